Several tests leave things behind on the machine, and one can keep the whole test run from ending. If any check in the unhandled-error test fails, the program it starts keeps running on a foreground thread with its window open. The browser test never removes the fake browser folder it creates in the temp directory, and it leaks that folder if setting it up fails. The registry-encryption test leaves its two test values in the shared registry. A failing or finished test should clean up after itself, so that later tests and the run's exit are not affected.

The unhandled-error test starts the program's real `Main` on a thread it creates, `program`, with an STA apartment. It then waits for the error dialog, checks the log and closes the visible `mainWindow` through `BeginInvoke`. Only at the very end does it wait for the thread to finish. Everything between `program.Start()` and the final `Pump` is a series of assertions. If any one of them throws, the close is never queued. `program` is a foreground thread, so nothing ever ends it.

Take the case where the dialog text does not start with the expected "bralaRio Agent - Error / ..." prefix. The `Assert.StartsWith` throws and the `using` disposes the agent. The program's message loop keeps running with its window still open. Because the thread is foreground, the test host cannot exit. A single failed assertion then becomes a run that hangs. That window also stays in `Application.OpenForms`, where later lookups by type could pick it up.

I want two protections, because each one covers a different failure. First, the thread should be a background thread, so a stray program loop can never keep the process alive. Second, the checks should sit in a try/finally. The finally closes whatever visible `mainWindow` is still there, if the thread is still alive, and gives it a moment to stop through `agent.Pump`. The background flag alone would let the run finish, but the window would live on for the rest of the run. The finally alone would miss the case where the window never appeared.

The finally must not hide the original failure with a new exception. So it reads `programWindow()` once, then closes that form only if it exists, is not disposed and has a handle. Only then does it call `BeginInvoke`. If the failure came before the window appeared, `window` is null and nothing is invoked. The background flag then does the rest. On the success path the program has already ended, `program.IsAlive` is false, and the finally does nothing.

While I am in this test, the current close line calls `programWindow()` twice: once as the target of `BeginInvoke` and once to get the `Close` delegate. Those two calls can return different forms or null, so I read the window into a local once and use it for both. The `programWindow` lambda has to be declared before the try so the finally can use it. It moves up next to the thread setup, before `program.Start()`.

The browser test writes an `xdg-open` script into a fresh folder under the temp path and puts that folder at the front of `PATH`. Its finally restores `PATH` but never deletes the folder. Every run therefore leaves a `browser-<guid>` folder with an executable script and the `opened` file in the temp directory. There is a second gap: the script write and the `chmod` happen before the `try`. If either throws, the folder leaks too.

I reorder the setup. The old `PATH` is read first and the folder is created. Then everything that can fail afterwards moves inside the `try`: writing the script, making it executable, and changing `PATH`. The finally restores `PATH` as before and deletes the folder recursively. This is safe because `browser` always exists by the time the `try` is entered. The later restore of `PATH` is also safe if the change never happened, because it simply writes the same value back.

I keep the `":"` separator in the `PATH` line as it is. The test is built around `xdg-open` and `chmod`, so it only targets that platform anyway, and changing the separator is not what this cleanup is about. The `Directory.Delete` comes after the agent is disposed and after `Pump` has seen all four lines in `opened`. So the four script invocations have finished writing by then.

The registry-encryption test differs from the others because it does not run inside an `Agent`. It creates `Software\midaZa` itself and writes `SecureTest` and `PlainTest` through `RegistryFunctions`. Nothing ever removes those values. The other tests probably share that registry, so any test that reads or lists those keys may see leftovers. The test also opens `Software\midaZa` only to read one value and never closes the key.

I keep the key creation where it is. The body goes into a try, and the one-off read goes into a `using` on the opened key. A finally opens the key writable and deletes both values with `DeleteValue(name, false)`. That call does not throw when a value is missing, for example when the first `AddRegistryKey` failed before anything was written. I leave the `Software\midaZa` key itself in place. The program's own code probably creates and expects it, so removing it could affect later tests that do not create it themselves.

Every existing assertion stays exactly as it is, with the same expected values and order: the "Input string" dialog prefix, the FATAL log line, the four opened URLs, the encrypted value differing from "s3cret value", and "9999" for a plain value read as secure. Only their surroundings change. What a test should pin down here is behaviour under failure. If the dialog assertion fails, the run still ends and no visible `mainWindow` survives into later tests. After the browser test, whether it passes or fails, no `browser-` folder from it remains in the temp path. After the registry test, neither `SecureTest` nor `PlainTest` is present under `Software\midaZa`.

One edge case remains. In the unhandled-error finally, the window could close by itself between the `IsDisposed` check and `BeginInvoke`. That gap is very narrow, because the close is only reached when the thread is still alive and the window is visible. I accept that gap rather than wrap the finally in its own catch, which could swallow real problems.

@@ -171,13 +171,13 @@
         public void WebPagesOpenInTheBrowser()
         {
             string browser = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
+            string path = Environment.GetEnvironmentVariable("PATH");
             Directory.CreateDirectory(browser);
-            File.WriteAllText(Path.Combine(browser, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + browser + "/opened\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + browser + "/xdg-open").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", browser + ":" + path);
             try
             {
+                File.WriteAllText(Path.Combine(browser, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + browser + "/opened\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + browser + "/xdg-open").WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", browser + ":" + path);
                 using (Agent agent = new Agent())
                 {
                     agent.Show();
@@ -198,6 +198,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The fake browser must not stay behind in the temp directory, whether the test passed or not.
+                Directory.Delete(browser, true);
             }
         }
 
@@ -259,18 +261,33 @@
                 RegistryFunctions.AddRegistryKey("XPos", "left", false);
                 Thread program = new Thread(() => typeof(mainWindow).Assembly.GetType("midaZa.midaZa")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+                // A background thread cannot keep the test run alive if a check below fails before the program is closed.
+                program.IsBackground = true;
                 program.SetApartmentState(ApartmentState.STA);
+                Func<Form> programWindow = () => Application.OpenForms.OfType<mainWindow>().FirstOrDefault(f => f.Visible);
                 program.Start();
-
-                Assert.True(agent.Pump(() => agent.Dialogs.Any()));
-                Assert.StartsWith("bralaRio Agent - Error / The bralaRio Agent has encountered an error: Input string", agent.Dialogs.Single());
-                string log = Path.Combine(agent.InstallDirectory, "midaZa.log");
-                Assert.True(agent.Pump(() => File.ReadAllText(log).Contains("FATAL Unhandled Exception. Error : (System.FormatException")));
-
-                Func<Form> programWindow = () => Application.OpenForms.OfType<mainWindow>().FirstOrDefault(f => f.Visible);
-                Assert.True(agent.Pump(() => programWindow() != null));
-                programWindow().BeginInvoke(new MethodInvoker(programWindow().Close));
-                Assert.True(agent.Pump(() => !program.IsAlive));
+                try
+                {
+                    Assert.True(agent.Pump(() => agent.Dialogs.Any()));
+                    Assert.StartsWith("bralaRio Agent - Error / The bralaRio Agent has encountered an error: Input string", agent.Dialogs.Single());
+                    string log = Path.Combine(agent.InstallDirectory, "midaZa.log");
+                    Assert.True(agent.Pump(() => File.ReadAllText(log).Contains("FATAL Unhandled Exception. Error : (System.FormatException")));
+
+                    Assert.True(agent.Pump(() => programWindow() != null));
+                    Form window = programWindow();
+                    window.BeginInvoke(new MethodInvoker(window.Close));
+                    Assert.True(agent.Pump(() => !program.IsAlive));
+                }
+                finally
+                {
+                    // Whatever failed above, the program's window must not outlive this test.
+                    Form window = programWindow();
+                    if (program.IsAlive && window != null && !window.IsDisposed && window.IsHandleCreated)
+                    {
+                        window.BeginInvoke(new MethodInvoker(window.Close));
+                        agent.Pump(() => !program.IsAlive);
+                    }
+                }
             }
         }
 
@@ -278,12 +295,27 @@
         public void SecureRegistryValuesAreStoredEncrypted()
         {
             Registry.LocalMachine.CreateSubKey("Software\\midaZa").Close();
-            RegistryFunctions.AddRegistryKey("SecureTest", "s3cret value", true);
-
-            Assert.NotEqual("s3cret value", Registry.LocalMachine.OpenSubKey("Software\\midaZa").GetValue("SecureTest"));
-            Assert.Equal("s3cret value", RegistryFunctions.GetRegistryKey("SecureTest", true));
-            RegistryFunctions.AddRegistryKey("PlainTest", "plain value", false);
-            Assert.Equal("9999", RegistryFunctions.GetRegistryKey("PlainTest", true));
+            try
+            {
+                RegistryFunctions.AddRegistryKey("SecureTest", "s3cret value", true);
+
+                using (RegistryKey stored = Registry.LocalMachine.OpenSubKey("Software\\midaZa"))
+                {
+                    Assert.NotEqual("s3cret value", stored.GetValue("SecureTest"));
+                }
+                Assert.Equal("s3cret value", RegistryFunctions.GetRegistryKey("SecureTest", true));
+                RegistryFunctions.AddRegistryKey("PlainTest", "plain value", false);
+                Assert.Equal("9999", RegistryFunctions.GetRegistryKey("PlainTest", true));
+            }
+            finally
+            {
+                // These values exist only for this test and must not stay behind for the tests that follow.
+                using (RegistryKey stored = Registry.LocalMachine.OpenSubKey("Software\\midaZa", true))
+                {
+                    stored.DeleteValue("SecureTest", false);
+                    stored.DeleteValue("PlainTest", false);
+                }
+            }
         }
     }
 }
